The ranking dialog can hide network failures. If saving or updating the player's best time fails, or if fetching the top list fails, the dialog carries on. It can then show an empty or one-row ranking with no warning at all. Only the last request, the lookup of the user's own row, is really checked. Each step's failure should be reported with the usual network-failure message instead of showing a misleading table.

The show coroutine runs several phpMySQL requests one after another, and every one of them reports only through the static phpMySQL.m_error. The first lookup, query_spendTime, is checked right away. Nothing checks m_error after submit_record or update_record. The top-list request query_record100 is followed at once by query_record, and m_error is tested only once, after both. Each request probably resets m_error when it starts, since the code treats "" as success after each call. If so, a failure in an earlier step is wiped out by the next request that succeeds.

Take a top-list failure. query_record100 fails and sets m_error to some message. query_record then succeeds and clears it. The final check sees "". The method assigns m_queryRows100, which is probably empty or stale, to m_rows100, appends the user's row, and shows it. The player sees a ranking with just their own line and no warning. A failed submit for a new user (no of "-1") goes the same way. The later queries succeed, and the table shows the user without a real saved record, silently.

I want each step to be checked where it happens. The obvious alternative is one combined check at the end, for example remembering whether any step failed. That needs an extra flag and still runs requests that are pointless once the save has failed. Checking right after each step fits the pattern already used after query_spendTime: show the network-failure message, log m_error, show the table, and stop with yield break. For a failed submit or update I clear m_rows100 before calling showData. At that point it has not been cleared yet and could still hold a list from an earlier run. The top-list failure comes after the existing m_rows100.Clear(), so I only show the empty table and report. The final check after query_record stays as it is, and so does the success path, which builds the list from m_queryRows100 plus the user's row. The comment saying m_error is checked only once after both requests becomes false, so I replace it.

Some cases need care. When the stored record is already better, no update runs, and m_error is still "" from the successful query_spendTime. The new check then passes and nothing changes for that path. On the failure paths the header still reads phpMySQL.m_queryRow, which here holds the row from the initial lookup. That matches what the existing early-failure path does. The message text and the order of the requests that do run stay the same.

A test should fake phpMySQL so that query_record100 fails while query_record succeeds. Today that shows a one-row table with no message. After the change it should show the message and an empty table, and query_record should not run. A second case should make submit_record fail for a user whose no is "-1". The expectation is the message, an empty table, and no top-list request. A third case should confirm that a normal run with no update still fills the table with the top list followed by the user's row.

@@ -117,10 +117,31 @@
             }
         }
 
+        // A failed submit or update is reported here instead of being hidden by the later queries.
+        if (phpMySQL.m_error != "")
+        {
+            CommonUI.showMessageBoxSure("链接网络失败，请确认网络已经打开。", new MessageBoxHandler(cancalLoad));
+            Debug.Log(phpMySQL.m_error);
+            m_rows100.Clear();
+            this.showData();
+
+            yield break;
+        }
+
         m_rows100.Clear();
         yield return StartCoroutine(this.gameObject.GetComponent<phpMySQL>().query_record100());
-        // The user's row is fetched after the top list, and m_error is checked only once, after
-        // both requests.
+
+        // The top list is checked on its own, so a failure there is not masked by a later
+        // successful lookup of the user's row.
+        if (phpMySQL.m_error != "")
+        {
+            this.showData();
+            CommonUI.showMessageBoxSure("链接网络失败，请确认网络已经打开。", new MessageBoxHandler(cancalLoad));
+            Debug.Log(phpMySQL.m_error);
+
+            yield break;
+        }
+
         yield return StartCoroutine(this.gameObject.GetComponent<phpMySQL>().query_record(userName));
 
         if (phpMySQL.m_error == "")
